Assigning RootDirectory while the server is already running accepts any path, even one that is not an existing directory. The same path is rejected when the server is started. A mistyped path therefore goes unnoticed and is handed to every later connection. A running server should reject such a path with the same error as at startup and keep its current root. Assignment while stopped must still be accepted unchecked.

SetActive is the only one of the two methods that looks at whether the root exists. On activation, a non-empty _rootDirectory that fails ProtocolHelpers.IsExistingDirectory raises EngineException with ErrorRootDirectory before the base class runs. SetRootDirectory turns null into an empty string and stores whatever it gets. That is fine while the server is stopped, because the next activation catches a bad value. It is not fine once the server is active: SetActive(true) then returns on its first line, since the state does not change, so nothing examines the new path. The comment on SetRootDirectory says the value goes to connections created afterwards, so those sessions start from a directory that may not exist.

Take a server started with an empty root, then given "/srv/missing", which does not exist. Under the present lines the call returns normally, _rootDirectory becomes "/srv/missing", and a repeated SetActive(true) is silent too. Under the new lines the same call throws ErrorRootDirectory with the text "The path specified by RootDirectory is not valid: (/srv/missing)." and the field keeps its empty value. If the server is stopped when the call is made, the path is stored as before and the error comes from SetActive(true), exactly as now.

I check only when GetActive() is true. Checking on every assignment would be simpler, but it would break an owner that sets the path first and creates the directory before starting, which works today. Dropping the early return in SetActive would not help either: the error would appear only if someone happened to activate again, and the bad root would already be stored. The condition and message move into one private helper, CheckRootDirectory, so both entry points apply the same rule and report the same code and text. It takes the path as an argument because SetRootDirectory has to test the candidate before storing it; a rejected assignment must not replace a working root.

The empty root stays valid in both states, and null still becomes empty before the check. That matters because the public server component calls SetRootDirectory with an empty string. One effect is worth knowing: assigning the current path again on a running server also throws if that directory has since been deleted. I think that is right, since the value is no longer usable. Code that assigns a root at run time may now see an exception where it saw none, so whether the component's property setter passes EngineException on cleanly still has to be checked. The comments on the error constant and on both methods need to describe the wider rule.

A test should pin down four things: a missing directory assigned while active throws ErrorRootDirectory and GetRootDirectory still returns the earlier value; an existing directory assigned while active is stored; an empty string or null assigned while active gives an empty root; and a missing directory assigned while stopped is stored, then fails on activation with the same code and message.

@@ -21,7 +21,8 @@
 	internal class SftpSubsystem : SshServer
 	{
 		/// <summary>
-		/// ErrorRootDirectory is what SetActive throws for an invalid RootDirectory.
+		/// ErrorRootDirectory is thrown for an invalid RootDirectory, by SetActive on activation and
+		/// by SetRootDirectory while the server is active.
 		/// </summary>
 		public const int ErrorInvalidSettings = 2000;
 		public const int ErrorRootDirectory = 2001;
@@ -70,18 +71,26 @@
 		}
 
 		/// <summary>
-		/// Switching to the current state returns early. Only activation checks the root: a
-		/// non-empty path that is not an existing directory throws ErrorRootDirectory before the
-		/// base class runs, while an empty root skips the check.
+		/// Switching to the current state returns early. Activation checks the root before the base
+		/// class runs; deactivation does not.
 		/// </summary>
 		public override void SetActive(bool active)
 		{
 			if (active == GetActive()) { return; }
-			if (active && _rootDirectory != null && _rootDirectory.Length > 0 && !ProtocolHelpers.IsExistingDirectory(_rootDirectory))
-			{
-				throw new EngineException(ErrorRootDirectory, "The path specified by RootDirectory is not valid: (" + _rootDirectory + ").");
-			}
+			if (active) { CheckRootDirectory(_rootDirectory); }
 			base.SetActive(active);
+		}
+
+		/// <summary>
+		/// A non-empty path that is not an existing directory throws ErrorRootDirectory, while an
+		/// empty path passes.
+		/// </summary>
+		private static void CheckRootDirectory(String path)
+		{
+			if (path != null && path.Length > 0 && !ProtocolHelpers.IsExistingDirectory(path))
+			{
+				throw new EngineException(ErrorRootDirectory, "The path specified by RootDirectory is not valid: (" + path + ").");
+			}
 		}
 
 		/// <summary>
@@ -130,11 +139,14 @@
 		/// <summary>
 		/// This server-level root is passed to sessions only in CreateConnection, so a change
 		/// affects connections created afterwards. The RootDirectory configuration key instead sets
-		/// one session's root.
+		/// one session's root. While the server is active the path is checked here, because SetActive
+		/// will not run its check again; a rejected path leaves the current root in place. While it
+		/// is inactive the path is stored unchecked and activation checks it.
 		/// </summary>
 		public void SetRootDirectory(String path)
 		{
 			if (path == null) { path = ""; }
+			if (GetActive()) { CheckRootDirectory(path); }
 
 			_rootDirectory = path;
 		}
